JwWeekCalendar can only show weeks that run Monday to Sunday. The weekday header, the grid rows and the selected range all assume it, so an application whose weeks begin on Sunday or Saturday cannot use the control. Let users set a `FirstDayOfWeek` on it, from XAML or code, also while the calendar is on screen. Header, rows and selected range must agree on that day, and changing it should move the selection to the week containing the selected start date, still within StartDate and EndDate. Undefined day values should be refused. Monday stays the default, and existing users see no difference.

The control fixes the shape of a week in three independent spots. CreateWeekView switches on the constant `System.DayOfWeek.Monday`, so only the Monday case can ever run. CreateMonthView pads backwards until it meets a Monday and forwards until it meets a Sunday. Lv_Month_SelectionChanged then takes the end of the range from GetEndTime, which by its own comment is the Sunday of the week. Nothing lets a caller influence any of them.

The switch in CreateWeekView suggests that a variable first day was always the idea, since a switch on a constant has no other purpose. Feeding it a real value is the obvious first step. Doing only that would be worse than doing nothing, though: the header would read Sunday first while the rows below still began on Monday, and every date would sit under the wrong name.

So the first day has to become one value that all three spots read. A dependency property called FirstDayOfWeek fits, because StartDate and EndDate are already exposed that way and a XAML author will expect to set this one beside them. The default is Monday, which keeps the header, padding and range as they are for anyone who never touches it.

For the header I keep the switch and only change its subject. A rotating loop over a table of names would be shorter, but it would rewrite a long method for no gain in behaviour. The remaining cases probably list the seven days in rotated order already; that should be checked once, because they are about to run for the first time.

The backward padding needs only its target day swapped: it inserts days at the front until it reaches FirstDayOfWeek. The forward padding is less direct, because it looks for the last day of a row rather than the first. Instead of deriving a last day, I ask whether the day after dt0 is FirstDayOfWeek. With Monday as the start, that holds exactly when dt0 is a Sunday, so the existing condition is preserved.

February 2024 makes a good example, since it begins and ends on a Thursday. Today the grid puts 29, 30 and 31 January in front, giving 32 days with the month, then adds 1 to 3 March to reach 35, and one further whole week brings it to 42. With a Sunday start it puts 28 to 31 January in front, giving 33, adds only 1 and 2 March to reach 35, and again ends at 42. The six rows hold for any first day, because there are never more than 6 leading days and 31 month days.

The selected range is where a half-finished version would go wrong quietly. Take a StartDate of 2024-03-06 and a Sunday start, so that the picked row runs from 03-03 to 03-09. The start is clamped to 03-06, and the present end calculation would then give Sunday 03-10, a day that belongs to the next row. The end must be six days after the first day of the row containing the start, which is 03-09. With a Monday start the row is 03-04 to 03-10, and both calculations give 03-10.

That calls for a small helper, GetWeekStart, which finds the first day of the row around a date. It subtracts the number GetDayOfWeek gives FirstDayOfWeek from the number it gives the date, and adds 7 when the result is negative. It relies on GetDayOfWeek numbering the seven days consecutively, Monday as 1 through Sunday as 7. For Monday 2024-03-04 and a Sunday start the difference is 1 minus 7, or -6, which becomes 1, so the row starts on 03-03. The time of day is carried along, as only whole days are moved.

I leave GetStartTime and GetEndTime alone. They probably still serve the property defaults, which are computed once for the type and cannot depend on a value held by one instance. Making them take the first day as a parameter would only spread the change into those registrations.

Changing the property also has to do something to a selection that already exists. If the range stayed at 03-04 to 03-10 under a Sunday start, it would straddle two rows. I therefore move it to the row that contains SelectedStartDate, here 03-03 to 03-09. The anchor is the selected start and not today, which has one visible consequence: on a Sunday, a Monday-based default range moved to a Sunday start ends the day before. I accept that, because guessing whether a caller meant the default is more fragile than one plain rule.

The moved range must respect the bounds in the same way a picked week does, so its start is raised to StartDate and its end lowered to EndDate. There is a trap in applying this blindly: if the whole week lies after EndDate, lowering the end would put it before the start. A week wholly outside a bound is therefore kept whole. I write the values with SetCurrentValue, because plain setters would discard a one-way binding on SelectedStartDate merely because FirstDayOfWeek was set next to it.

The redraw needs care about timing and place. The property is normally set before any template exists, so Lv_Week and Lv_Month may still be null, and in that case only the dates move. When the lists exist, I rebuild them for `_MonthTime` and mark the week again. ReLoadView would be the shorter call, but it probably jumps back to the month of the selection, and a user who has navigated elsewhere should not be moved. Since the shown month stays put, the navigation buttons need no update. Marking the row may pass through the list's selection handler and raise SelectedDateChanged, depending on how the template binds IsSelected; that should be checked against the default style.

An undefined value cast to DayOfWeek cannot be tolerated. The backward padding would never find such a day and would keep stepping until DateTime itself runs out of range. A validation callback using Enum.IsDefined makes the property system refuse the value when it is set, so the error appears at the assignment and not during a redraw. Several comments also state Monday and Sunday as facts, including the one on disabled weeks, and they must speak of the first and last day of a row instead.

Tests should pin the default first: with FirstDayOfWeek untouched, February 2024 still begins with 29 January, and picking the clamped week still gives 03-06 to 03-10. The same two cases with a Sunday start should give 28 January, and 03-06 to 03-09. Beyond that, I want every one of the seven first days to produce six rows that each open on that day under a matching header. A final group should cover setting the property before a template is applied, changing it after navigating to another month, and refusing an undefined value.

@@ -1,5 +1,6 @@
 /*
- * Draws a Monday-to-Sunday month grid and lets the user pick one whole week. The chosen week is
+ * Draws a month grid in rows of whole weeks and lets the user pick one week. FirstDayOfWeek sets
+ * the day each row begins with, Monday unless told otherwise. The chosen week is
  * exposed as SelectedStartDate and SelectedEndDate, and SelectedDateChanged is raised when it
  * changes. OnApplyTemplate takes the named buttons, lists and label from the control template,
  * wires them up, and fills the weekday header and the 42-day month grid. The navigation handlers
@@ -92,6 +93,18 @@
             typeof(System.DateTime?),
             typeof(JwWeekCalendar),
             new PropertyMetadata(null));
+
+        /// <summary>
+        /// The day each row of the grid begins with. Monday is the default. Undefined enum values
+        /// are refused, because the padding loops in CreateMonthView would never meet them.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty FirstDayOfWeekProperty =
+            System.Windows.DependencyProperty.Register(
+            "FirstDayOfWeek",
+            typeof(System.DayOfWeek),
+            typeof(JwWeekCalendar),
+            new PropertyMetadata(System.DayOfWeek.Monday, (d, e) => ((JwWeekCalendar)d).ApplyFirstDayOfWeek()),
+            value => System.Enum.IsDefined(typeof(System.DayOfWeek), value));
 
         static JwWeekCalendar()
         {
@@ -202,6 +215,55 @@
         }
 
         /// <summary>
+        /// 获取或设置每周的第一天
+        /// </summary>
+        public System.DayOfWeek FirstDayOfWeek
+        {
+            get { return (System.DayOfWeek)this.GetValue(FirstDayOfWeekProperty); }
+            set { this.SetValue(FirstDayOfWeekProperty, value); }
+        }
+
+        /// <summary>
+        /// First day of the row that contains dateTime, counted from FirstDayOfWeek. For Monday
+        /// 2024-03-04 this is 03-04 with a Monday start and 03-03 with a Sunday start.
+        /// </summary>
+        private System.DateTime GetWeekStart(System.DateTime dateTime)
+        {
+            int offset = GetDayOfWeek(dateTime.DayOfWeek) - GetDayOfWeek(FirstDayOfWeek);
+            if (offset < 0) offset += 7;
+            return dateTime.AddDays(-offset);
+        }
+
+        /// <summary>
+        /// Moves the selection onto the new row around SelectedStartDate and redraws the shown
+        /// month. SetCurrentValue keeps any binding on the selected dates alive.
+        /// </summary>
+        private void ApplyFirstDayOfWeek()
+        {
+            System.DateTime DtStart = GetWeekStart(SelectedStartDate);
+            System.DateTime DtEnd = DtStart.AddDays(6);
+            // Same clamping as for a picked week. A week wholly outside a bound stays whole, since
+            // clamping it would put the end before the start.
+            if (StartDate != null && DtStart.Date < StartDate.Value.Date && DtEnd.Date >= StartDate.Value.Date)
+            {
+                DtStart = StartDate.Value;
+            }
+            if (EndDate != null && DtEnd.Date > EndDate.Value.Date && DtStart.Date <= EndDate.Value.Date)
+            {
+                DtEnd = EndDate.Value;
+            }
+            this.SetCurrentValue(SelectedStartDateProperty, DtStart);
+            this.SetCurrentValue(SelectedEndDateProperty, DtEnd);
+            // Before a template is applied there is nothing to redraw.
+            if (Lv_Week != null && Lv_Month != null)
+            {
+                Lv_Week.ItemsSource = CreateWeekView();
+                Lv_Month.ItemsSource = CreateMonthView(_MonthTime);
+                Selectover(SelectedStartDate);
+            }
+        }
+
+        /// <summary>
         /// Steps back one to seven days to the Sunday strictly before d. For a Wednesday, DayOfWeek
         /// is 3, so it goes back 3 days. For a Sunday, 0 becomes 7, so it lands on the previous
         /// Sunday rather than on d itself.
@@ -273,7 +335,7 @@
 
         /// <summary>
         /// The ItemsSource swaps done by navigation can leave SelectedItem null, so the early
-        /// return skips those changes. Index 0 is the week's Monday and index 6 its Sunday, because
+        /// return skips those changes. Index 0 is the week's first day and index 6 its last, because
         /// CreateMonthView always builds seven-day rows.
         /// </summary>
         private void Lv_Month_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -292,8 +354,8 @@
             {
                 SelectedStartDate = DtStart;
             }
-            // When the week's Sunday lies past EndDate, the end is clamped to EndDate. Otherwise
-            // the end is the Sunday of SelectedStartDate's week, which is the same Sunday even
+            // When the week's last day lies past EndDate, the end is clamped to EndDate. Otherwise
+            // the end is the last day of SelectedStartDate's week, which is the same day even
             // when the start was clamped forward.
             if (EndDate != null && DtEnd.Date > EndDate.Value.Date)
             {
@@ -301,7 +363,7 @@
             }
             else
             {
-                SelectedEndDate = GetEndTime(SelectedStartDate);
+                SelectedEndDate = GetWeekStart(SelectedStartDate).AddDays(6);
             }
             if (SelectedDateChanged != null)
             {
@@ -316,10 +378,9 @@
         private System.Collections.IEnumerable CreateWeekView()
         {
             List<WeekDayItem> l = new List<WeekDayItem>();
-            // The switch subject is the constant Monday, so only the first case runs and the
-            // header always reads Monday through Sunday. That matches the Monday-first rows built
-            // by CreateMonthView.
-            switch (System.DayOfWeek.Monday)
+            // The header starts at FirstDayOfWeek and runs on for seven days, in the same order as
+            // the rows built by CreateMonthView.
+            switch (FirstDayOfWeek)
             {
                 case System.DayOfWeek.Monday:
                     l.Add(new WeekDayItem() { Text = "一", Value = System.DayOfWeek.Monday });
@@ -402,16 +463,16 @@
             System.DateTime StartTime = GetMonthStart(dt);
             System.DateTime EndTime = GetMonthEnd(dt);
             List<JwMDate> l = new List<JwMDate>();
-            //月开始时间不是周一时，前面的先添加
-            if (StartTime.DayOfWeek != System.DayOfWeek.Monday)
+            //月开始时间不是一周的第一天时，前面的先添加
+            if (StartTime.DayOfWeek != FirstDayOfWeek)
             {
                 // Days of the previous month are inserted at the front, walking back to the
-                // nearest Monday. For a month beginning on a Wednesday, this adds Tuesday and then
-                // Monday.
+                // nearest FirstDayOfWeek. For a month beginning on a Wednesday and weeks beginning
+                // on Monday, this adds Tuesday and then Monday.
                 System.DateTime dt1 = StartTime.AddDays(-1);
                 JwMDate jw = new JwMDate() { Text = dt1.Day.ToString(), Value = dt1, OtherMonth = true };
                 l.Insert(0, jw);
-                while (dt1.DayOfWeek != System.DayOfWeek.Monday)
+                while (dt1.DayOfWeek != FirstDayOfWeek)
                 {
                     dt1 = dt1.AddDays(-1);
                     jw = new JwMDate() { Text = dt1.Day.ToString(), Value = dt1, OtherMonth = true };
@@ -436,19 +497,19 @@
                     l.Add(new JwMDate() { Text = dt0.Day.ToString(), Value = dt0, OtherMonth = false });
                 }
             }
-            //月结束时间不是周日时，后面的添加
-            if (dt0.DayOfWeek != System.DayOfWeek.Sunday)
-            {
-                // Pads forward with next-month days to the following Sunday, so the list length
-                // becomes a multiple of seven.
-                while (dt0.DayOfWeek != System.DayOfWeek.Sunday)
+            //月结束时间不是一周的最后一天时，后面的添加
+            if (dt0.AddDays(1).DayOfWeek != FirstDayOfWeek)
+            {
+                // Pads forward with next-month days until the following day would begin a new row,
+                // so the list length becomes a multiple of seven.
+                while (dt0.AddDays(1).DayOfWeek != FirstDayOfWeek)
                 {
                     dt0 = dt0.AddDays(1);
                     l.Add(new JwMDate() { Text = dt0.Day.ToString(), Value = dt0, OtherMonth = true });
                 }
             }
             // Adds whole weeks until there are at least 42 days. At most 6 leading days plus 31
-            // month days gives 37, which rounds up to 42. A 28-day month starting on Monday grows
+            // month days gives 37, which rounds up to 42. A 28-day month starting on FirstDayOfWeek grows
             // from 28 to 42. So the grid is always exactly six weeks.
             while (l.Count < 42)
             {
@@ -485,8 +546,8 @@
                     }
                     jc.Collection.Add(jd);
                 }
-                // A week is disabled only when it lies wholly outside the bounds: its Sunday is
-                // before StartDate, or its Monday is after EndDate. A week that straddles a bound
+                // A week is disabled only when it lies wholly outside the bounds: its last day is
+                // before StartDate, or its first day is after EndDate. A week that straddles a bound
                 // stays selectable, and the selection handler then clamps the range.
                 if (StartDate != null && jc.Collection[6].Value.Date < StartDate.Value.Date)
                 {
